The result-select screen only copes with one image format per slot. A header banner named as a JPEG, such as title.jpg, is requested as title.jpg.png, and a bonus banner named as a PNG gets .jpg put on the end, so neither can match the file that was meant. Let the server name either kind of banner as .png, .jpg or .jpeg and have that name used as given. Names without an extension must keep today's defaults, .png for the header and .jpg for bonus banners, so that existing event data still resolves to the same images.

The screen's images are built by two small methods that each know a single extension. CreateDlTexture looks for ".png" anywhere in the name and appends it when it is not there. CreateJpegDlTexture does the same with ".jpg", after sending a null or empty name back as null. Neither knows that the other format exists, so a full and correct file name in the other format is treated as a name with its extension missing.

The header banner shows the effect. Its name comes from the response through GetDlTexture, which hands it to CreateDlTexture. If the response says title.jpg, the check for ".png" fails and the texture is requested as title.jpg.png. Under the new lines the name ends in a recognised extension and goes through as title.jpg. The bonus side is the mirror image: bonus_01.png becomes bonus_01.png.jpg today and stays bonus_01.png afterwards. A bare bonus_01 gives bonus_01.jpg both before and after.

DlTexture is already constructed with .png names in one method and .jpg names in the other, so the texture class evidently takes both. The restriction therefore sits purely in how the name is completed here, and that is where I want to lift it. The .jpeg spelling belongs with them, because it fails in both slots at present: ".jpeg" does not contain ".jpg", so even the JPEG method turns bonus_01.jpeg into bonus_01.jpeg.jpg. I expect the loader to treat .jpeg like .jpg, but that is an inference and worth checking with a real file.

The simplest idea would be to widen the Contains test to all three extensions. I do not want that, because Contains matches in the middle of a name. A header called title.jpg_small resolves to title.jpg_small.png today, and a widened Contains would leave it with no real extension at the end. So the slot's own extension keeps its present Contains test, and the wider list is matched only at the end of the name. The only names whose result changes are those that end in an image extension the slot did not recognise before.

Keeping the Contains test for the slot's own extension matters for the same reason. A header name such as title.png?v=2 passes unchanged today because ".png" occurs in it, and a pure suffix test would start appending to it. Whether the server really sends names like that I do not know, but nothing in this work calls for altering them. The reverse case, title.jpg?v=2 in the header slot, still gets .png appended as it does now; I accept that, since the aim is plain file names in either format.

Another route would be to have the response state the format in a separate field. That would alter what the server sends for information the file name already carries, so I rule it out. Folding the two creation methods into one with a format argument is also possible, but they differ on purpose in how they treat an empty name, and the callers would have to change for no gain. I keep both and move only the naming rule into a shared helper, AddMissingExtension, which takes the name and the extension to fall back on.

The helper needs no null check of its own. CreateJpegDlTexture calls it only after testing for a null or empty name, and GetDlTexture filters the header name by the same test before CreateDlTexture is reached. The fixed background name bg_event_common is a literal with no extension, so it still becomes bg_event_common.png. The suffix comparison is ordinal, which keeps it independent of the device's culture and case-sensitive in the same way as the existing Contains. An upper-case TITLE.PNG therefore still gets .png appended; relaxing case would be a separate decision about how the image server treats names.

Nothing changes for the code that builds this Dao. EventEndSelectScene constructs it with new EventEndSelectDao, and the constructor keeps its signature. The DTO receives the same properties of the same types, the bonus list is still created before the dictionary is examined, and an empty banner name is still skipped. What a caller can notice is the texture name for a banner that ends in the formerly unrecognised format.

Several comments describe the single-format rule and would become misleading, so they have to move with the code: the overview at the top, the remark in CreateDlTexture, and the summary on CreateJpegDlTexture. I also want the two banner assignments to say which default applies, because the difference between .png for the header and .jpg for the bonus list is easy to miss.

A test should pin the requested names for both slots: title and title.png giving title.png, title.jpg and title.jpeg untouched, bonus_01 giving bonus_01.jpg, and bonus_01.png untouched. It should also hold title.jpg_small at title.jpg_small.png, since that is the case that separates the suffix test from a looser one. Before release I would check that no current event data relies on a file literally stored under a doubled extension; that seems unlikely, but such a file would no longer be found.

@@ -2,14 +2,23 @@
  * Assembles the data for the event result-select screen. The current event affection score comes
  * from SessionManager rather than the response, while the required score and the header banner
  * come from the response. The background and button images use fixed names, and bonus banners are
- * collected from an optional list. GetDlTexture, CreateDlTexture and CreateJpegDlTexture add the
- * missing file extensions. An empty response yields null.
+ * collected from an optional list. Banner names in the response may be PNG or JPEG: a name ending
+ * in .png, .jpg or .jpeg is used as it is. GetDlTexture, CreateDlTexture and CreateJpegDlTexture
+ * add the extension when it is missing: .png for the header banner and the fixed names, .jpg for
+ * the bonus banners. An empty response yields null.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
 
 // イベント結果選択画面情報取得CGIのDao
 public class EventEndSelectDao : AbstractVFHttpConnectDicDao<EventEndSelectDto> {
+    // 拡張子が省略された画像名に補う拡張子
+    private const string PngExtension = ".png";
+    private const string JpegExtension = ".jpg";
+
+    // 画像名の末尾にあれば、そのまま使用する拡張子
+    private static readonly string[] ImageExtensions = { PngExtension, JpegExtension, ".jpeg" };
+
     public EventEndSelectDao(System.Action<EventEndSelectDto> callback) : base(callback) {}
 
     protected override IVFCgi Cgi { get { return WebCgi.EventEndSelect; } }
@@ -26,6 +35,7 @@
         // この結果を選択する為に必要なイベント播磨くん好感度
         dto.HappyRequireEventMotedo = result.GetInt(JsonKey.happy_require_event_motedo, 0);
         // タイトル
+        // The name may carry a PNG or a JPEG extension. Without one it is taken as .png.
         dto.HeaderBannerImage = this.GetDlTexture(result, JsonKey.header_banner_image_file_name);
         // 背景
         dto.BackgroundImage = this.CreateDlTexture("bg_event_common");
@@ -37,7 +47,8 @@
         VFJsonDictionary bannerDictionary = result.GetJsonDic(JsonKey.bonus_request_banner_list);
         // The banner list is always created, so it is empty rather than null when
         // bonus_request_banner_list is absent. Entries with an empty image name produce no texture
-        // and are skipped.
+        // and are skipped. The names may carry a PNG or a JPEG extension. Without one they are
+        // taken as .jpg, unlike the header banner.
         dto.BonusRequestBannerImageList = new List<IVFTexture>();
         if (bannerDictionary != null) {
             foreach (string key in bannerDictionary.SortedKeys) {
@@ -53,6 +64,7 @@
 
     /// <summary>
     /// Returns null for a missing or empty name, which leaves HeaderBannerImage null.
+    /// Any other name is completed by CreateDlTexture, so a JPEG name is accepted as well.
     /// </summary>
     private DlTexture GetDlTexture(VFJsonDictionary result, JsonKey key) {
         string fileName = result.GetString(key, string.Empty);
@@ -64,18 +76,37 @@
     }
 
     private DlTexture CreateDlTexture(string filename) {
-        // Appends .png only when the name contains no ".png" anywhere: bg_event_common becomes
-        // bg_event_common.png, while a name that already holds .png is kept as it is.
-        return new DlTexture(!filename.Contains(".png") ? filename + ".png" : filename);
+        // bg_event_common becomes bg_event_common.png, while title.png and title.jpg are kept
+        // as they are.
+        return new DlTexture(AddMissingExtension(filename, PngExtension));
     }
 
     /// <summary>
-    /// Applies the same rule with .jpg, but a null or empty name gives null so that the caller
-    /// drops it.
+    /// Appends defaultExtension unless the name already has an image extension. The default
+    /// extension counts anywhere in the name, the other ones only at its end, so that a name
+    /// like title.jpg_small is still completed to title.jpg_small.png.
+    /// </summary>
+    private static string AddMissingExtension(string filename, string defaultExtension) {
+        if (filename.Contains(defaultExtension)) {
+            return filename;
+        }
+
+        foreach (string extension in ImageExtensions) {
+            if (filename.EndsWith(extension, System.StringComparison.Ordinal)) {
+                return filename;
+            }
+        }
+
+        return filename + defaultExtension;
+    }
+
+    /// <summary>
+    /// Applies the same rule with .jpg as the default, but a null or empty name gives null so
+    /// that the caller drops it.
     /// </summary>
     private DlTexture CreateJpegDlTexture(string filename) {
         if (!string.IsNullOrEmpty(filename)) {
-            return new DlTexture(!filename.Contains(".jpg") ? filename + ".jpg" : filename);
+            return new DlTexture(AddMissingExtension(filename, JpegExtension));
         }
         return null;
     }
